A write that fails can leave the session storage service wrong about which keys exist. If the browser refuses a new value, or an object cannot be serialized, the key still counts as present: adding it again is refused as a duplicate, and updating it is allowed though nothing is stored. A failed first read of the keys is worse, because every later write repeats that old error.

Failed writes should leave no false key behind, successful ones should always leave theirs known even when calls overlap, and writes should recover after a failed key read. Callers still receive the original errors.

The service keeps a set of key names in `_keys`, and the add and update checks rely on it. `AddAsync` refuses a key the set holds, `UpdAsync` refuses one it lacks. That works only while the set matches what the browser holds, and the present write methods break the match when something throws after they have registered a new key.

The cause is the order of steps. Both `SetAsync` overloads and `AddAsync` put the key into `_keys` first and only then await `_storage.SetAsync`. Nothing catches a failure, so the exception reaches the caller while the key stays in the set. From then on the service claims a key that was never stored.

The object overload shows this without any browser trouble, because it calls `JsonSerializer.Serialize(value)` after the key is registered. Suppose the set holds only "theme" and a caller passes "profile" with an object that refers to itself. Serialization throws a `JsonException`, and the set now holds "theme" and "profile". A following `AddAsync("profile", "x")` throws "Key already exist", while `UpdAsync("profile", "x")` gets past its check. Both answers are the wrong way round.

With the order I want, the same call waits for the key load, serializes, and throws before the set is touched. The set still holds only "theme", so `AddAsync("profile", "x")` goes through to the browser and `UpdAsync("profile", "x")` reports that the key does not exist. The caller sees the same `JsonException` from the failing call as before.

The simplest repair would be to register the key only after the browser accepts the value. I don't want that, because registering early also does useful work. Two overlapping `AddAsync` calls for one new key are told apart by it: the first takes the name before it awaits the browser, and the second is refused. Registering late would let both pass the check, and the second would silently overwrite the first. The set would also stop showing a key whose write is still running, which callers can observe today.

So I keep the early registration and take it back on failure. All four write methods can share one private `WriteAsync` for that, since they differ only in their checks and in how they produce the text. A copy of the try and catch in each method would be easy to get slightly different in one of them.

Taking the key back needs care, because a blind removal is also wrong. If "theme" is already stored and a new value for it is refused, the old value probably stays in the browser, as a rejected `setItem` does not erase what is there. The key must remain known in that case. Only a key that entered the set through a write nobody has confirmed yet may be dropped, and that is what `_unconfirmedKeys` records.

A local flag saying "this call introduced the key" would cover a single write but not overlapping ones. Take "draft" as a new key, with one `SetAsync` introducing it and a second starting before the first is done. If the second succeeds and the first then fails, a local flag makes the first drop a key the browser really holds. With the shared record, the success takes "draft" out of `_unconfirmedKeys`, so the later failure finds nothing to take back. If the failure comes first, the success puts the key into `_keys` again.

That final `_keys.Add(key)` after a successful write looks redundant but is not. Besides the case above, a removal or clear that starts earlier and finishes while the write is running probably takes the name out of the set after the write has registered it. Registering once more on success leaves the key known, which fits the browser handling the calls in the order they are issued. Adding a key a `HashSet` already holds does nothing, so the ordinary path is unaffected.

`UpdAsync` should go through the same method even though it never introduces a key by itself. Its check can pass on a name that another running write has merely registered. If that other write fails and the update succeeds, the value is stored and the key has to end up in the set. Calling `_storage.SetAsync` directly would miss this.

The second weakness is the key load. `_keysLoadTask` is a `Lazy<Task>`, and the lazy value is the task itself, whatever its outcome. If the first write triggers a load that fails, say because the browser side isn't ready yet, the faulted task is kept. The second write awaits that same task and gets the first error again without asking the browser. For as long as this service instance lives, no write can succeed, and a caller that retries achieves nothing.

I replace it with a plain nullable `Task` and a small method that starts the load when there is none. Overlapping first writes still share one load, and a completed one is kept, so the normal case still costs the writes one read. After a failure the field goes back to null, and the next write starts afresh. Since several writes can wait on the same failed load, each compares the field with the task it awaited before clearing it; otherwise a slow waiter could throw away a newer load that is already running. The error still reaches every one of them.

One limit remains. If a call fails on the .NET side, for instance by timing out, although the browser did store the value, the service drops a key that exists. It cannot tell that case from a refusal, and asking the browser again inside the failure path would lean on the connection that has just failed. I accept that. The signatures of the public methods, the message texts and the stored format stay as they are, so callers should need no change.

Tests should use a fake JS runtime whose calls can be made to fail or be held open. They should pin that a refused `AddAsync` can be repeated with success, that an object that cannot be serialized leaves its key unknown, and that a refused overwrite keeps an existing key. Two overlapping writes to one new key should be tried with the failure arriving first and arriving last, and two overlapping `AddAsync` calls must still refuse the second. For the load, the first read should fail and the next write succeed, with the runtime seeing exactly two key reads from those two writes.

@@ -27,22 +27,46 @@
     private HashSet<string> _keys = new();
     private Dictionary<string, object?> _cached = new();
     /// <summary>
-    /// Lazy makes StoreKeys run once for the write methods; a failed load stays cached as a faulted
-    /// task, which every later write rethrows.
-    /// </summary>
-    Lazy<Task> _keysLoadTask;
+    /// The key load shared by the write methods, running or completed; null before the first write
+    /// and after a failed load, so that the next write reads the keys again.
+    /// </summary>
+    Task? _keysLoadTask;
+    /// <summary>
+    /// Keys that a running write has put into _keys before the browser confirmed any value for
+    /// them; a failed write may take back only these.
+    /// </summary>
+    private readonly HashSet<string> _unconfirmedKeys = new();
     bool _keysLoaded = false;
 
     public SessionStorageService(IJSRuntime js)
     {
         _storage = new SessionStorageInterop(js);
-        _keysLoadTask = new Lazy<Task>(() => Initialize().AsTask());
-    }
-
-    private async ValueTask Initialize()
-    {
-        // await for loading all keys.
-        await StoreKeys();
+    }
+
+    /// <summary>
+    /// Waits until the write methods' key load has completed, starting it when there is none. A
+    /// failed load is reported to every write waiting for it and then forgotten, so a later write
+    /// can succeed once the browser answers again.
+    /// </summary>
+    private async Task EnsureKeysLoadedAsync()
+    {
+        Task load = _keysLoadTask ??= StoreKeys();
+
+        try
+        {
+            await load;
+        }
+        catch
+        {
+            // Several writes can wait for the same failed load; a late one must not drop a newer
+            // load that another write has started meanwhile.
+            if (ReferenceEquals(_keysLoadTask, load))
+            {
+                _keysLoadTask = null;
+            }
+
+            throw;
+        }
     }
 
     public async Task ClearAsync()
@@ -106,19 +130,13 @@
 
     public async Task SetAsync(string key, string value)
     {
-        await _keysLoadTask.Value;
-
-        if (!_keys.Contains(key))
-        {
-            _keys.Add(key);
-        }
-
-        await _storage.SetAsync(key, value);
+        await EnsureKeysLoadedAsync();
+        await WriteAsync(key, value);
     }
 
     public async Task AddAsync(string key, string value)
     {
-        await _keysLoadTask.Value;
+        await EnsureKeysLoadedAsync();
 
         // Rejects a key the cache already holds, so AddAsync never overwrites; UpdAsync below does
         // the reverse and rejects keys the cache lacks.
@@ -127,20 +145,53 @@
             throw new Exception("Key already exist");
         }
 
+        // WriteAsync registers the key before it first awaits, so an overlapping AddAsync for the
+        // same key is rejected by the check above.
+        await WriteAsync(key, value);
+    }
+
+    public async Task UpdAsync(string key, string value)
+    {
+        await EnsureKeysLoadedAsync();
+        if (!_keys.Contains(key))
+        {
+            throw new Exception($"Key \"{key}\" not exist in storage");
+        }
+
+        await WriteAsync(key, value);
+    }
+
+    /// <summary>
+    /// Writes the text to the browser and keeps _keys in step with the outcome. The key is known
+    /// while the write runs; if the write fails, a key that no write has confirmed is taken back.
+    /// </summary>
+    private async Task WriteAsync(string key, string value)
+    {
+        if (_keys.Add(key))
+        {
+            _unconfirmedKeys.Add(key);
+        }
+
+        try
+        {
+            await _storage.SetAsync(key, value);
+        }
+        catch
+        {
+            // A key that was stored before, or that an overlapping write has confirmed, is not in
+            // _unconfirmedKeys and stays known.
+            if (_unconfirmedKeys.Remove(key))
+            {
+                _keys.Remove(key);
+            }
+
+            throw;
+        }
+
+        // Registers the key again, because an overlapping failed write, delete or clear may have
+        // taken it out while this write was running.
+        _unconfirmedKeys.Remove(key);
         _keys.Add(key);
-
-        await _storage.SetAsync(key, value);
-    }
-
-    public async Task UpdAsync(string key, string value)
-    {
-        await _keysLoadTask.Value;
-        if (!_keys.Contains(key))
-        {
-            throw new Exception($"Key \"{key}\" not exist in storage");
-        }
-
-        await _storage.SetAsync(key, value);
     }
 
     private async Task StoreKeys()
@@ -157,16 +208,14 @@
 
     public async Task SetAsync(string key, object value)
     {
-        await _keysLoadTask.Value;
-
-        if (!_keys.Contains(key))
-        {
-            _keys.Add(key);
-        }
+        await EnsureKeysLoadedAsync();
 
         // Stores JSON text, the form GetAsync<T> expects; the string overload writes plain text
-        // without JSON quoting.
-        await _storage.SetAsync(key, JsonSerializer.Serialize(value));
+        // without JSON quoting. Serializing comes before the key is registered, so a value that
+        // cannot be serialized leaves the known keys untouched.
+        string json = JsonSerializer.Serialize(value);
+
+        await WriteAsync(key, json);
     }
 
     public async Task<string> GetAsync(string key, string defaultValue)
